When the daily mission box opens, the progress bar of an unfinished mission appears at its final length with its final label, so the player gets no sense of how far along the mission is. I want an optional fill effect for each row: the bar grows from empty to the real progress over a time that can be set on the row, and the count in the label climbs with it. It should also play when a row is set up while hidden, and while the game is paused. Rows that do not set a time must look exactly as they do today.

The branch of Refresh that handles progress reads the count and the goal, divides one by the other, and writes the result to PgBar.Value and a count/goal label to PgBar.Text. All of that happens in one go, inside the call that Init makes. There is no notion of time in it, so the first thing a player sees is the finished bar. To get a fill effect, the row has to remember what it is heading for and draw intermediate states over several frames.

The option itself is a public float on the row, FillSeconds, next to the other public fields, so it can be set in the inspector or from code. It defaults to 0, and 0 or less means that the final value is drawn at once. That default matters because rows are also assembled in code elsewhere in the program, with their widgets assigned field by field. Those rows will not set the new field, and they should keep the present look without anyone touching them.

The obvious tool for a timed effect is a coroutine started from Refresh, but it fits this row badly. Unity refuses to start a coroutine on an inactive object, and a message box may well prepare its rows before it shows them. A coroutine also stops for good when its object is deactivated, which would leave a half-filled bar with a wrong label when the box is shown again. An Update method has neither problem: it simply does not run while the row is hidden, and picks up when the row is active.

For the same reason I do not take the start time in Refresh. If the row is set up and only shown two seconds later, a half-second fill would already be over. StartFill therefore sets FillStart to -1, and the first Update that finds it below 0 stores the current time. Real time since startup is never negative, so -1 is a safe marker. Until that first Update the bar is drawn empty, so the final value does not flash up for a frame.

The clock is Time.realtimeSinceStartup and not an accumulated Time.deltaTime. With a time scale of 0, deltaTime is 0 as well, and the bar would sit at empty for as long as the pause lasts. That would be worse than having no effect, because the row would be showing wrong progress. Real time has one side effect: if the row is hidden halfway through a fill and shown again later, it jumps to the final state. I find that acceptable, since the number it lands on is the right one.

Both ways of drawing should share one piece of code, otherwise the label format and the division would exist twice. ShowProgress takes the count, the goal and a ratio from 0 to 1. The bar gets the fraction multiplied by the ratio. The label gets the count multiplied by the ratio and cut down to a whole number, except that a ratio of 1 uses the count itself, so the final label never depends on float rounding.

Take a mission at 3 of 5. The present lines set the value to 0.6 and the label to 3/5 immediately. With FillSeconds at 0, the new lines call ShowProgress with a ratio of 1 and give the same 0.6 and 3/5, because multiplying by 1 changes nothing. With FillSeconds at 1, the row starts at 0 and 0/5, half a second in it stands at about 0.3 and 1/5, and once a full second has passed it shows 0.6 and 3/5.

A second case is 12 of 20 with FillSeconds at 0.5. After 0.2 seconds the ratio is about 0.4, so the bar is at about 0.24 and the label reads 4/20, since 4.8 is cut down. Cutting down rather than rounding means the label does not claim a step before the bar has reached it. The end state is 0.6 and 12/20, which is what the present code draws from the start.

A mission with a count of 0 has nothing to fill, so it goes straight to the final drawing even when a time is set. The goal is still used as a divisor exactly as now, and I leave that alone: a goal of 0 makes no sense as a mission, and deciding how to draw it is a separate question.

Update decides by comparing the elapsed time with FillSeconds before it divides. If someone sets the field to 0 in the inspector during a fill, the comparison fails, the final state is drawn and the fill ends, with no division by zero. Init also has to clear the Filling flag before it calls Refresh. Otherwise a row that is set up again in the middle of a fill, for a mission that does not start a fill of its own, would keep drawing the numbers of the previous mission.

The cost is small. When nothing is filling, Update returns after one bool check. During a fill the label is formatted each frame, which creates a short string per frame per row for a brief period. Remembering the last number drawn would avoid some of that, but it adds another field that has to be kept right across repeated set-ups, and I do not think a handful of rows justifies it.

A test should pin down that with FillSeconds at 0 a 3 of 5 mission shows 0.6 and 3/5 straight after Init. With a positive time it should show 0 and 0/5 right after Init, and exactly 0.6 and 3/5 once the time has passed. Two more cases are worth having: a row set up while inactive that starts its fill only when activated, and a fill that completes with the time scale at 0. The comment at the head of the class should mention the effect too, since it describes how the row is drawn.

@@ -3,7 +3,8 @@
  * writes the mission text, the reward icon and either a progress bar or the reward state. A
  * cleared mission whose reward is not yet taken keeps a pulsing reward button and remembers the
  * mission. GetReward then asks Mng_DailyMission to pay out by list index and switches the row to
- * its complete view.
+ * its complete view. With FillSeconds above 0, the bar of an unfinished mission fills from empty
+ * to its real progress and the count in the label climbs with it.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
 	public UIButton Btn_GetReward;
 	
 	/// <summary>
+	/// Seconds the progress bar takes to fill from empty. 0 or less draws the final value at once.
+	/// </summary>
+	public float FillSeconds = 0.0f;
+	
+	/// <summary>
+	/// State of the running fill. FillStart stays below 0 until the first Update, so a row that is
+	/// set up while hidden still fills once it is shown.
+	/// </summary>
+	bool Filling;
+	float FillStart;
+	int FillCount;
+	int FillGoal;
+	
+	/// <summary>
 	/// Set only when the reward button is shown; GetReward does nothing while it is null.
 	/// </summary>
 	DailyMission Mission;
@@ -24,6 +39,9 @@
 	{
 		Go_Complete.SetActive( false );
 		Btn_GetReward.gameObject.SetActive( false );
+		
+		// A row that is set up again drops the fill of its previous mission.
+		Filling = false;
 		
 		Refresh( mission );
 	}
@@ -58,13 +76,16 @@
 		else
 		{
 			//progressBar 갱신
-			float percent = 0.0f;
 			int count = mission.Count.get();
 			int goal = mission.GoalCount.get();
-			// Fraction for the bar: 3 of 5 gives 0.6 and the label 3/5.
-			percent = (float)count / (float)goal;	
-			PgBar.Value = percent;
-			PgBar.Text = string.Format( "{0}/{1}" , count , goal );
+			if( FillSeconds > 0.0f && count > 0 )
+			{
+				StartFill( count , goal );
+			}
+			else
+			{
+				ShowProgress( count , goal , 1.0f );
+			}
 		}
 	}
 	
@@ -91,6 +112,28 @@
 		}
 	}
 	
+	void StartFill( int count , int goal )
+	{
+		Filling = true;
+		FillStart = -1.0f;
+		FillCount = count;
+		FillGoal = goal;
+		
+		ShowProgress( count , goal , 0.0f );
+	}
+	
+	/// <summary>
+	/// Draws part of the progress. 3 of 5 gives 0.6 and the label 3/5 at ratio 1, and 0.3 and the
+	/// label 1/5 at ratio 0.5.
+	/// </summary>
+	void ShowProgress( int count , int goal , float ratio )
+	{
+		int shown = ratio < 1.0f ? (int)( count * ratio ) : count;
+		
+		PgBar.Value = (float)count / (float)goal * ratio;
+		PgBar.Text = string.Format( "{0}/{1}" , shown , goal );
+	}
+	
 	void CompleteView()
 	{
 		Go_Complete.SetActive( true );
@@ -104,6 +147,32 @@
 		}
 		
 		PgBar.gameObject.SetActive( false );
+	}
+	
+	void Update()
+	{
+		if( Filling == false )
+		{
+			return;
+		}
+		
+		// Real time, so that the bar also fills while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		if( FillStart < 0.0f )
+		{
+			FillStart = now;
+		}
+		
+		float elapsed = now - FillStart;
+		if( elapsed < FillSeconds )
+		{
+			ShowProgress( FillCount , FillGoal , elapsed / FillSeconds );
+		}
+		else
+		{
+			Filling = false;
+			ShowProgress( FillCount , FillGoal , 1.0f );
+		}
 	}
 	
 	void GetReward()
